When the service call made while connecting or renewing throws, for example on a timeout or a fault, the half-made connection stays in ConnectionDataRepository although no caller ever receives its id. Each failed attempt leaves another dead entry behind. A call that throws should leave no trace of the new connection. The caller should still get the same exception, and a failed renewal should keep the current connection.

Both Connect and Renew create a local connection first, send its public key to the service, and let Accept decide what becomes of it. The comment after the renew call says that Accept removes the renewed connection on failure, so the entry is already in ConnectionDataRepository by the time the request goes out. That cleanup only runs when the service returns something. If implementation.Connect or implementation.Renew throws, control leaves the method before Accept is reached, and nothing removes the entry.

Take a Connect whose channel throws a TimeoutException. Under the present lines connectionId is Guid.Empty, the exception reaches the caller, and the connection under connection.Id stays in the repository. The caller has no id with which to disconnect it, so three failed attempts leave three such entries. With the new lines the caller sees the same TimeoutException and the same Guid.Empty, but connection.Id is removed first, and three failures leave nothing. For a Renew from connection A to a fresh B, a throw today leaves both A and B kept; afterwards only A remains.

I put a catch around the remote call alone, remove the new id, and rethrow with a bare throw so that the exception type and stack trace survive. I don't turn the failure into a null response, even though Accept is handed null-safe arguments and would clean up: that would hide a transport error behind Guid.Empty, and a caller could no longer tell it from a refusal. Storing the connection only after the answer arrives is also tempting, but Accept probably looks the connection up in the repository when it validates the response, so the order has to stay. I catch every exception type because the entry is equally useless whichever one it is, and the catch swallows nothing.

Renew needs some care about which connection goes. A refusal gives up the current one, because its removal follows the call. A throw skips that removal today, and I keep it that way: after a timeout we don't know whether the service has switched over, and the caller still holds the current id and may want to retry or disconnect. So the catch removes renewed.Id and never currentConnectionId. The request has been signed against the current connection by then, so a message number is probably used up, which is no different from now. Returned answers, accepted or refused, take the same path as before.

A test should use a service stub that throws from Connect and check that the very same exception comes out, that the out id is Guid.Empty, and that the id carried in the captured request is no longer found in the repository. A second should do the same for Renew and also check that the current connection is still kept. A third, with a stub that refuses the renewal, should confirm that neither connection remains and that Guid.Empty comes back.

@@ -54,7 +54,19 @@
             // returns Guid.Empty.
             connectionId = Guid.Empty;
             var request = new ConnectRequest(connection.Id, solutionName, securityToken, new PublicKey { Data = connection.LocalPublicKey }, new CryptographicConfiguration().FromConfig(configuration));
-            ConnectResponse response = implementation.Connect(request);
+            ConnectResponse response;
+            try
+            {
+                response = implementation.Connect(request);
+            }
+            catch
+            {
+                // Without an answer Accept never runs, so the stored connection is dropped here;
+                // the caller has no id to drop it with.
+                ConnectionDataRepository.Remove(connection.Id);
+                throw;
+            }
+
             if (!Accept(connection, response, response == null ? null : response.ServicePublicKey, response == null ? null : response.ConnectionLifetime, configuration))
             {
                 return;
@@ -94,7 +106,19 @@
             // The request is numbered from the current connection's counter, not the renewed
             // one's.
             Sign(request, currentConnectionId);
-            RenewResponse response = implementation.Renew(request);
+            RenewResponse response;
+            try
+            {
+                response = implementation.Renew(request);
+            }
+            catch
+            {
+                // Only the renewed connection is dropped. The service has not answered, so the
+                // current one is kept and the caller can still renew or disconnect it.
+                ConnectionDataRepository.Remove(renewed.Id);
+                throw;
+            }
+
             // Removal happens before the answer is checked, and Accept removes the renewed
             // connection on failure, so a refusal leaves neither connection in the repository.
             ConnectionDataRepository.Remove(currentConnectionId);
